The client decodes every response body as UTF-8, whatever charset the reply declares in its Content-Type. A reply such as "application/json; charset=iso-8859-1" that holds accented names is therefore mangled into replacement characters. This happens both in the JToken returned on success and in the body text copied into LastError on failure, for example from an HTML error page sent by a proxy. The body should be decoded with the declared charset. UTF-8 stays the default when no charset is declared or the declared one is unknown, and a byte order mark keeps working.

Every body the client reads passes through ReadBody, on both paths. In the success path, Send reads the 2xx body and hands it to JToken.Parse. In the WebException path, it reads the error response's body and appends it to LastError after the status line. ReadBody opens the response stream and wraps it in a StreamReader built with Encoding.UTF8. Its own doc comment admits that the body is always decoded as UTF-8 whatever charset the response declares. That is the weakness I want to remove.

JSON is UTF-8 by default, so a reply that declares nothing or declares utf-8 is read correctly today. The trouble starts when the server, or anything between us and it, labels a body with another charset. Take a reply with Content-Type "application/json; charset=iso-8859-1" and the body {"name":"Müller"}. In that charset the ü is the single byte 0xFC. Decoded as UTF-8, 0xFC is not a valid sequence, so the StreamReader substitutes U+FFFD. The caller then gets a JObject whose name is "M\uFFFDller". The same thing happens to an error page served as "text/html; charset=windows-1252": its text lands in LastError with replacement characters. The controller base copies LastError into its Error, so the garbled text reaches whoever reads that message.

The result I want is simple. If the Content-Type names a charset that .NET recognises, decode with it. Otherwise decode as UTF-8, exactly as now. With the header above, the example gives "Müller". A reply that declares utf-8, or no charset at all, decodes byte for byte as it does today. Nothing changes for the replies the client most probably sees in normal use.

The obvious shortcut is HttpWebResponse.CharacterSet, and I am deliberately not using it. That property does more than echo the charset parameter. When the media type starts with "text/" and names no charset, it reports ISO-8859-1, the old HTTP default for text types. A JSON body served as "text/plain" without a charset would then start being read as Latin-1 instead of UTF-8. That is a regression for exactly the case that works today. So I read pResponse.ContentType myself and pick out only an explicit charset parameter.

The parsing lives in a small private static helper next to ReadBody that takes the Content-Type string and returns an Encoding. It splits on ';', skips the media type, and looks at each parameter for a name equal to "charset" compared case-insensitively. It takes the value after '=' and trims whitespace and surrounding quotes, because a value like charset="utf-8" is legal. An empty or missing Content-Type, an empty value, or no charset parameter all lead to Encoding.UTF8.

Unknown names need care. Encoding.GetEncoding throws ArgumentException for a name it does not recognise. Because ReadBody runs inside Send's try, letting that escape would turn a good 2xx reply into a null result whose LastError names an encoding. On the error path it would hit the empty catch around ReadBody and drop the body from LastError entirely. Both outcomes are worse than today's. I catch ArgumentException inside the helper and fall back to UTF-8, so a misspelt or unsupported charset behaves exactly as the present code does.

Byte order marks need to keep working. The StreamReader(Stream, Encoding) overload already detects byte order marks, so a body starting with a UTF-8 or UTF-16 BOM is read by the BOM's encoding today, whatever encoding is passed in. I switch to the overload with the explicit detectEncodingFromByteOrderMarks argument set to true. That keeps the behaviour and makes it visible. The declared charset only matters when there is no BOM, which is the right priority because the BOM describes the bytes actually present.

Some edge cases are worth running through. A declared "utf-16" without a BOM now decodes as little-endian UTF-16, which is what .NET's "utf-16" means. Before, it would have been read as UTF-8 and most likely failed in JToken.Parse. A Content-Type of "application/json;charset=UTF-8" with no space and upper case matches because of the trim and the case-insensitive comparison. A parameter without '=' is skipped instead of being taken as the charset. If several charset parameters appear, the first usable one wins and an unusable first one ends the search with UTF-8. That is a reasonable reading of a malformed header and never throws.

Nothing outside ReadBody needs to change in Send. Both call sites already pass the HttpWebResponse, and both rely only on getting a string back. The request side is untouched: a body is still encoded as UTF-8 and declared as "application/json; charset=utf-8", so nothing the server sees changes. Callers keep their signatures and their results for UTF-8 replies. BusinessApiData casting Get's result to JObject, the controller base reading LastStatus and LastError, and the test reading "name" from a list all behave as before. The only difference they can notice is correct text where a non-UTF-8 charset was declared.

Two comments have to change because the new lines make them false. ReadBody's summary must now describe the declared-charset rule, the UTF-8 fallback and the BOM precedence. The file's header comment, which explains how replies are handled, gets a sentence saying bodies are decoded with the declared charset and UTF-8 otherwise. The helper gets its own summary explaining why it does not use CharacterSet, so a later maintainer does not "simplify" it back into the ISO-8859-1 trap.

A test should pin this down with a local HttpListener that serves raw bytes under chosen Content-Type headers. Serving 0x4D 0xFC 0x6C 0x6C 0x65 0x72 inside a JSON string with "charset=iso-8859-1" should make Get return a name of "Müller". The same body as UTF-8 with "application/json" and no charset should still decode as today. "text/plain" with no charset should decode as UTF-8 rather than Latin-1. An unknown charset name should fall back to UTF-8 without null or an error. A 500 reply with a Latin-1 body under a matching charset should put the correct accented text into LastError after the "returned 500" status line.

I am keeping the change confined to decoding. The behaviour on a parse failure after a 2xx status stays as the existing comment in Send describes it, and I leave it alone. Mixing that in would change what callers see in LastStatus and LastError for reasons unrelated to charsets.

@@ -3,7 +3,9 @@
  * one blocking HTTP request with Basic authentication and JSON in both directions. Get and Post
  * both go through Send, which first clears LastStatus and LastError. A reply with a 2xx status is
  * parsed into a JToken. Any other status, or no reply at all, returns null, with the status code
- * and a message left behind for the caller to inspect.
+ * and a message left behind for the caller to inspect. Response bodies, on success and on failure,
+ * are decoded with the charset the reply declares in its Content-Type, and as UTF-8 when it
+ * declares none or one that is not recognised.
  */
 using System;
 using System.IO;
@@ -140,15 +142,61 @@
         }
 
         /// <summary>
-        /// The body is always decoded as UTF-8, whatever charset the response declares.
+        /// The body is decoded with the charset declared in the response's Content-Type. When none is
+        /// declared, or the name is not one .NET recognises, it is decoded as UTF-8, the JSON default.
+        /// A byte order mark at the start of the body takes precedence over either.
         /// </summary>
         private static string ReadBody(HttpWebResponse pResponse)
         {
             using (Stream stream = pResponse.GetResponseStream())
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(stream, GetBodyEncoding(pResponse.ContentType), true))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Reads the charset parameter of a Content-Type value such as
+        /// "application/json; charset=iso-8859-1". HttpWebResponse.CharacterSet is not used because
+        /// it reports ISO-8859-1 for any text/* type that names no charset, where UTF-8 is wanted.
+        /// </summary>
+        private static Encoding GetBodyEncoding(string psContentType)
+        {
+            if (string.IsNullOrEmpty(psContentType))
+            {
+                return Encoding.UTF8;
+            }
+            string[] asParts = psContentType.Split(';');
+            // The first part is the media type itself; only the parameters after it are examined.
+            for (int i = 1; i < asParts.Length; i++)
+            {
+                string sPart = asParts[i].Trim();
+                int iEquals = sPart.IndexOf('=');
+                if (iEquals <= 0)
+                {
+                    continue;
+                }
+                if (!string.Equals(sPart.Substring(0, iEquals).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The value may be quoted, as in charset="utf-8".
+                string sCharset = sPart.Substring(iEquals + 1).Trim().Trim('"', '\'').Trim();
+                if (sCharset.Length == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(sCharset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unrecognised name is not fatal; the body is read as UTF-8 as before.
+                    break;
+                }
+            }
+            return Encoding.UTF8;
         }
     }
 }
